The explore screen always lists every loaded scenario, so someone with many of them has to scroll through the lot to find those for one model. Let a search box narrow the list by model name: part of the name is enough, case and surrounding spaces don't matter, and blank text brings everything back. The text should survive a refresh, and typing while a refresh is running must not replace the loading placeholders with old tiles. When the listed set changes, the start control should go off, as it does after a refresh. Screens without a search box should behave as they do now.

The list on this screen is built in LoadThumbnailsForScenarioEntries. Today it allocates an array with exactly as many slots as there are loaded scenarios, fills each slot with the scenario data, the model title and a thumbnail, and then swaps the whole array into scenarioList. Nothing along that path can leave a scenario out, so the size of the list is always the number of loaded scenarios. That is the gap: a user who wants the scenarios for one model has no way to ask for them.

The model title is already read in that loop to fill modelName, so it is the natural thing to match on. I keep the filter text in the manager and test it as each entry is being built. The alternative is to let the tile list hide tiles that don't match. The tile list holds a serialized reference to this manager and probably takes its tiles from scenarioList, so hiding would leave two different ideas of what is listed. Filtering where entries are made keeps one list, and whatever reads it sees only what should be shown.

Take three loaded scenarios whose models are titled "Human Heart", "Solar System" and "heart valve". Under the present loop, scenarioList always ends up with three entries and three textures are requested. With the text "heart", the new loop adds the first and the third, in that order, and moves on from "Solar System" before asking for its texture. With "lung" it adds nothing, and scenarioList is empty after the swap.

An array of fixed length no longer fits, because unmatched slots would stay unfilled. I collect the matching entries in a List with the scenario count as its capacity, and still replace the contents of scenarioList only after the loop. The comment that promises one entry per loaded scenario has to say that only those passing the filter are included. The comment about an empty list needs the same care, since no match now leads there as well as no scenarios. An empty list is already a normal state for the tile list, which shows only placeholders then, so I add no separate "no results" view.

Matching uses IndexOf with an ordinal, case-insensitive comparison, so "HEART" finds both "Human Heart" and "heart valve". The text is trimmed before it is stored, which makes "  heart " equal to "heart", and null or whitespace becomes the empty string. An empty filter lets everything through, including an entry whose title is empty. Once there is real text, a missing title simply counts as no match. Because the filter starts empty, a scene that never sets it gets the same entries in the same order as now.

The refresh is the case that needs the most thought. ReloadScenarioList puts the tile list into its loading style and turns on the refresh feedback, and the completion step later rebuilds and redraws. If a keystroke redrew the list in between, the placeholders would be replaced by tiles from the old data while the refresh feedback still claims work is going on. So I track whether a reload is running. During one, a new text is only stored, and the completion step picks it up, because it goes through the same entry building.

Where that flag is set and cleared matters. I set it just before DownloadScenarios is called, not after, so that a callback arriving immediately could not finish first and leave the flag stuck on. I clear it as the first statement of OnCompleteScenarioCheck, so that trouble while rebuilding entries does not block later filtering. If two reloads overlap, the first completion clears it, which is also when the refresh feedback goes off and the list is redrawn, so the two stay consistent.

Changing the filter outside a reload redraws through UpdateScenarioList. The redraw hides the details panel, but that method never touches the start control, so a user could be left able to start a scenario that is no longer described or even listed. I turn the control off afterwards with EnableScenarioStart(false), the call the completion step already makes. I leave UpdateScenarioList itself as it is, since other callers may count on the start control staying on. Text that equals the stored filter after trimming returns early, so a trailing space does not cost the user their selection.

One thing I deliberately leave alone is that every scenario is expected to have its model loaded. The lookup still runs before the filter, so a scenario without a model fails exactly as it does today, whatever the text. Treating that case differently is a separate decision.

Tests should pin down the three-title example with "heart", with padded upper case, with "lung" and with blank text, checking both count and order. Another should change the text between the start and the completion of a reload and assert that nothing is redrawn until completion, and that the list then reflects the new text. A last one should select an entry, change the text and check that the start control is off. The search box still has to be wired to the new method in the scene.

@@ -4,8 +4,10 @@
  * current user, then downloads any AI assistants those scenarios need but lack. Every outcome,
  * success or failure, ends in the same completion step, which rebuilds the entries, redraws the
  * list and clears the loading feedback. Selecting an entry shows its details and marks it as the
- * selected scenario.
+ * selected scenario. An optional model name filter narrows the entries; it is kept across reloads
+ * and lists everything while it is empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Echo;
 using Echo.Scenario;
@@ -21,6 +23,11 @@
 
     [Header("Refresh Settings")]
     [SerializeField] private Echo.UI.ButtonFeedback _refreshButtonFeedback = null;
+
+    // Only scenarios whose model name contains this text are listed; empty lists all of them.
+    private string _modelNameFilter = string.Empty;
+    // True from the start of a reload until its completion step runs.
+    private bool _isReloading = false;
 
     void ShowScenarioList()
     {
@@ -48,6 +55,8 @@
         var user = EchoExplore.authentication.currentUser;
         var downloadOptions = ScenarioDownloadOptions.ForUser(user);
         
+        // Set before the download starts, so that the completion step always clears it afterwards.
+        _isReloading = true;
         EchoExplore.scenario.DownloadScenarios(user, downloadOptions, result =>
         {
             // A failed download still runs the completion step, so the list is rebuilt from
@@ -94,6 +103,7 @@
         
         void OnCompleteScenarioCheck()
         {
+            _isReloading = false;
             LoadModelAndScenarioThumbnails();
             ShowScenarioList();
             _scenarioLoading.EnableScenarioStart(false);
@@ -107,10 +117,40 @@
         ShowScenarioList();
     }
 
+    // Narrows the list to scenarios whose model name contains the text, ignoring case and
+    // surrounding spaces. Null or blank text lists every scenario again. Suitable as the target of
+    // an input field's value event.
+    public void SetModelNameFilter(string filterText)
+    {
+        var newFilter = string.IsNullOrWhiteSpace(filterText) ? string.Empty : filterText.Trim();
+        if (newFilter == _modelNameFilter)
+            return;
+
+        _modelNameFilter = newFilter;
+
+        // Redrawing now would replace the loading placeholders with old tiles; the completion step
+        // of the reload applies the new filter instead.
+        if (_isReloading)
+            return;
+
+        UpdateScenarioList();
+        // The redraw hides the details of the chosen entry, so it must not stay startable.
+        _scenarioLoading.EnableScenarioStart(false);
+    }
+
+    bool MatchesModelNameFilter(string modelName)
+    {
+        if (_modelNameFilter.Length == 0)
+            return true;
+
+        return !string.IsNullOrEmpty(modelName)
+            && modelName.IndexOf(_modelNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void LoadModelAndScenarioThumbnails()
     {
-        // With no loaded scenarios the list stays empty, and the tile list shows only
-        // placeholders.
+        // With no loaded scenarios, or none that match the model name filter, the list stays
+        // empty, and the tile list shows only placeholders.
         scenarioList.Clear();
 
         bool useScenarios = EchoExplore.scenario.HasLoadedScenarios;
@@ -123,25 +163,29 @@
         var scenarios = EchoExplore.scenario.GetLoadedScenarios();
         var models = EchoExplore.models.GetLoadedModels();
 
-        ScenarioEntry[] ScenarioEntryList = new ScenarioEntry[scenarios.Length];
+        var matchingEntries = new List<ScenarioEntry>(scenarios.Length);
         for (int i = 0; i < scenarios.Length; i++)
         {
             // Each scenario is expected to have its model among the loaded models, because the
             // result's modelContent supplies the title and the thumbnail name.
             var modelData = GetModelInfoForScenario(scenarios[i]);
+            var modelName = modelData.modelContent.title;
+            if (!MatchesModelNameFilter(modelName))
+                continue;
+
             var thumbnail = EchoExplore.images.GetTexture(modelData.modelContent.imageFileName);
             
-            ScenarioEntryList[i] = new ScenarioEntry
+            matchingEntries.Add(new ScenarioEntry
             {
                 data = scenarios[i],
-                modelName = modelData.modelContent.title,
+                modelName = modelName,
                 thumbnail = thumbnail,
-            };
+            });
         }
-        // Entries are built in a separate array and swapped in at the end, one entry per loaded
-        // scenario in the same order.
+        // Entries are built in a separate list and swapped in at the end, one entry per loaded
+        // scenario that passes the model name filter, in the same order.
         scenarioList.Clear();
-        scenarioList.AddRange(ScenarioEntryList);
+        scenarioList.AddRange(matchingEntries);
         
         ModelData GetModelInfoForScenario(ScenarioData info) 
         {
